SnappingForce only reports a correct force when attaches happen strictly one after another. If a second piece begins attaching before the first has finished, the first piece's force is measured from the second piece's position, so listeners get a push of the wrong size and direction. Each piece's force should be measured from where that piece itself started, however attaches overlap or nest. When no start was seen for a piece since the component was last enabled, no force should be announced for it. Forces for ordinary, one-at-a-time attaches must stay as they are.

The force is meant to be the distance a snap carries a piece, scaled by the socket's NestedChildMass. The handler for will-attach stores the piece's position, and the handler for did-attach subtracts that stored position from where the piece ends up. The arithmetic is fine. What is fragile is where the starting position lives: AttachedFromPosition is a single Vector2 on the component, with nothing to say which piece it belongs to.

The header comment admits the consequence: every will-attach must be followed by its own did-attach before another attach begins. That is a rule this component cannot enforce. It listens to a whole set of sockets, and the events it hears are about attaches in their children, so one attach starting inside another is an ordinary thing to expect. When it happens, the later will-attach overwrites the earlier position and nobody notices until a force looks odd.

A concrete case shows the size of the error. Piece A starts at (0, 0) and snaps to (0.5, 0) in a socket with a NestedChildMass of 2. Piece B starts at (3, 1) and snaps to (3, 2) with a mass of 1. The order is will-attach A, will-attach B, did-attach B, did-attach A. B comes out right today as (0, 1). A is computed as 2 times (0.5, 0) minus (3, 1), which is (-5, -2), when it should be (1, 0). The clamp does not save it, because with a limit of 2 the result is shortened to roughly (-1.86, -0.74) but still points the wrong way.

There is a quieter version of the same fault. A did-attach can arrive when no will-attach was heard, for instance if the component is enabled between the two. AttachedFromPosition then holds either its default of (0, 0) or whatever the last attach left behind. A piece resting at (4, 0) with a mass of 1 would then be announced with a force of (4, 0), which is simply its position. That number has no meaning as a snap, so I would rather announce nothing than guess.

So the starting position has to be kept together with the piece it describes. I record an AttachStart, a small struct of piece and position, in a list when the will-attach arrives, and take it back out by piece when the did-attach arrives. In the example above the list holds A at (0, 0) and then B at (3, 1). B's did-attach removes B's entry and yields (0, 1), and A's did-attach finds (0, 0) and yields (1, 0).

A plain stack that always pops the top would handle strict nesting, but not two attaches that interleave, where A begins, B begins, A finishes and then B finishes. Matching on the piece covers both orders with hardly any more code. A dictionary from piece to position is the other obvious choice, and I decide against it because of repeated events for the same piece.

That repetition matters because sockets can sit under one another, and the component subscribes to each socket it finds. The event names suggest that an attach deep in the tree is raised on more than one of them, so the same piece probably produces will-attach twice and then did-attach twice. Today both did-attach calls read the same stored position and both report. With a dictionary that removes its entry on the first did-attach, the second would fall silent. With a list, two will-attach calls make two entries and each did-attach consumes one, so both still report the same force. I search from the newest entry backwards so that a fresh start wins over an old one for the same piece.

This does lean on each socket raising the two events in pairs, with the same piece object in both. The two handlers have the same signature, which points that way, but it still has to be checked against Socket itself. I compare pieces with ReferenceEquals, since the question is whether this is the very same object and not whether two pieces count as equal.

The moment at which the entry is taken also counts. A listener that receives a force may well react by causing another attach, which re-enters these handlers. I therefore remove the start before the force is computed and before anything is announced, so the list is already consistent when outside code runs. A nested attach then adds and removes its own entry and leaves any others alone, whereas the single stored position would be overwritten for a second did-attach of the outer piece.

Starts that never complete need an end as well. OnDisable unsubscribes from the sockets, so a did-attach that comes while the component is off is never heard, and its entry would wait indefinitely and keep a reference to the piece. Clearing the list in OnDisable deals with that. It has one visible effect: if the component is switched off and on again in the middle of an attach, that attach no longer reports a force, where today the stored position would survive. That follows the same rule as before, that a start not seen since the last enable gives no force, and it seems the right trade against matching a stale position later.

An attach that is announced and then abandoned while the component stays enabled leaves its entry behind until the next disable. I could discard every newer entry whenever an older one completes, but that would assume strict nesting and break interleaved attaches. A leftover entry is small, and the newest-first search means it does not disturb the next complete attach of the same piece, so I accept it and keep the lookup simple.

For callers, nothing changes in shape. Several drivers subscribe to OnForceAt, the pond driver uses OnForceAtSocket, and others read Sockets, and none of those signatures move. The multiplication by NestedChildMass and the clamp keep their present form, with only the starting position coming from a different place. A single attach from (0, 0) to (0.5, 0) with a mass of 2 gives (1, 0) before and after. The header comment must change too, since its warning about one stored position would become false.

Tests should pin down the nested order with the values above, expecting (0, 1) for B and (1, 0) for A, and then the interleaved order with the same two results. A third should raise will-attach twice and did-attach twice for one piece and expect two equal forces. A fourth should raise did-attach with no start and expect neither event, and a fifth should disable and re-enable between the two events and expect the same silence. The plain single attach belongs there as well, with and without a clamp, to guard the common path.

@@ -2,10 +2,12 @@
  * Turns each attach in the sockets below this object into a snap force and announces it through
  * two events. Before an attach the piece's position is recorded, and after it the move is scaled
  * by the socket's NestedChildMass, clamped if a limit is set, and sent out with the socket of the
- * piece's root socketable. One stored position serves every socket, so each will-attach must be
- * followed by its own did-attach before another attach begins. Subscriptions follow enablement.
+ * piece's root socketable. Starting positions are kept per piece until the matching did-attach, so
+ * attaches may overlap or nest. A did-attach with no recorded start sends nothing. Subscriptions
+ * follow enablement, and disabling the component forgets every start that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DravoVik.Sockets
@@ -22,6 +24,10 @@
         private float m_ForceClamp;
 
         private Socket[] m_Sockets;
+
+        // Attaches that have begun but not finished, oldest first. A piece appears once for every
+        // will-attach heard for it, which can be more than once when sockets are nested.
+        private readonly List<AttachStart> m_AttachStarts = new List<AttachStart>();
 
         //
         // Sockets
@@ -42,10 +48,49 @@
         // Calculation
         //
 
-        private Vector2 AttachedFromPosition
+        /// <summary>
+        /// Where a piece stood when its attach began.
+        /// </summary>
+        private struct AttachStart
         {
-            get;
-            set;
+            public readonly ISocketable Piece;
+
+            public readonly Vector2 Position;
+
+            public AttachStart(ISocketable piece, Vector2 position)
+            {
+                Piece = piece;
+                Position = position;
+            }
+        }
+
+        private void RecordStart(ISocketable piece)
+        {
+            m_AttachStarts.Add(new AttachStart(piece, piece.Moveable.Position));
+        }
+
+        /// <summary>
+        /// Finds the latest start recorded for the piece and removes it, so that each will-attach
+        /// answers exactly one did-attach. Returns false if no start is waiting for the piece.
+        /// </summary>
+        private bool TryTakeStart(ISocketable piece, out Vector2 position)
+        {
+            // Matched by piece and not by order, because attaches may finish in a different order
+            // from the one they began in.
+            for (int i = m_AttachStarts.Count - 1; i >= 0; i--)
+            {
+                AttachStart start = m_AttachStarts[i];
+
+                if (ReferenceEquals(start.Piece, piece))
+                {
+                    m_AttachStarts.RemoveAt(i);
+                    position = start.Position;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            return false;
         }
 
         //
@@ -62,6 +107,10 @@
 
         private void OnDisable()
         {
+            // Their did-attach events will not be heard while disabled, so these starts would
+            // otherwise wait forever.
+            m_AttachStarts.Clear();
+
             foreach (Socket socket in Sockets)
             {
                 UnsubscribeFromSocket(socket);
@@ -80,14 +129,22 @@
         {
             // Taken before the socket moves the piece, so the did-attach handler can measure how
             // far the snap carried it.
-            AttachedFromPosition = piece.Moveable.Position;
+            RecordStart(piece);
         }
 
         private void OnDidAttach(Socket socket, ISocketable piece)
         {
+            // Taken before the force is announced, since a listener may begin another attach.
+            // Without a start there is no move to measure, so nothing is announced.
+            Vector2 attachedFrom;
+            if (!TryTakeStart(piece, out attachedFrom))
+            {
+                return;
+            }
+
             // For example, a NestedChildMass of 2 and a piece moved from (0, 0) to (0.5, 0) give a
             // force of (1, 0).
-            Vector2 force = socket.NestedChildMass * (piece.Moveable.Position - AttachedFromPosition);
+            Vector2 force = socket.NestedChildMass * (piece.Moveable.Position - attachedFrom);
             force = m_ForceClamp > 0f ? Vector2.ClampMagnitude(force, m_ForceClamp) : force;
 
             // The force is reported at the socket of the piece's root socketable, not at the
